Planning a count-down for an activity can stop halfway. When the database refuses one sub-activity or task, the method returns false, but everything saved before that point stays: some count-down steps, and perhaps some new tasks on the activity itself. A user who tries again gets those steps twice. Planning should be all or nothing. If it fails or throws, whatever that run created has to go again, with its cast, while tasks and sub-activities that were there before stay untouched. The true or false result must keep its meaning, even if the cleanup is itself refused.

CreateAndSaveCountdownActiviesAndTasks works through the count-downs of a type and saves as it goes. A count-down that is not a performance one becomes a new ts_DataAuff with this activity as its ParentAuffNr, saved straight away, and tasks follow per active demand. When a save is refused the method returns false on the spot. Nothing in that path takes back what earlier rounds of the loop have already written.

So false currently means "something went wrong, and an unknown part of the plan exists". The method's caller in the planning code hands the bool straight on, so nobody further up learns which part was written. The planning form also checks whether Countdowns is empty, and a half-made plan makes that check answer as if the activity were planned.

Take an activity with AuffNr 500 that already has tasks 11 and 12. The type has three count-downs: a performance one with two demands, a step with one demand, and a step the database refuses. Today the first gives tasks 13 and 14 on activity 500, the second gives sub-activity 501 with task 15, and the third returns false. Tasks 13, 14 and 15 and sub-activity 501 all remain. A second attempt after the cause is fixed creates the same things again beside them.

With the new behaviour the same run starts by noting 11 and 12 as the activity's own tasks. When the third count-down is refused, the activity's tasks are read again as 11, 12, 13 and 14, the difference is 13 and 14, and those two go with their cast. Sub-activity 501 goes together with task 15. The result is still false, and the database is back to where it was before the call, so a retry starts clean.

The obvious alternative is to call DeletSubActivities on failure, since it already deletes steps and tasks. That is wrong here. It removes every sub-activity under the parent, including those from another count-down type or made earlier, and it also clears all tasks of the activity itself. In the example it would take 11 and 12 along. The undo has to know what this particular run made, so it needs its own record.

A database transaction around the whole run would be the textbook answer. I don't see the connection offering one in the code I am touching, and how nested saves would behave inside it would have to be checked first. Compensating with deletes uses only what this class already does with its connection: loading rows and executing statements. It is less strict than a transaction, but it fits without changing anything outside the class.

For the steps the record is simple: a list of the ts_DataAuff objects the run creates. I add each one before its Save, not after. Saving an activity probably takes more than one statement, so a refused save can still leave a row behind, and a step recorded only on success would miss it. In the undo I skip steps whose AuffNr is not above zero, because those presumably never got a row.

The performance count-down is the awkward case, because its tasks land on the activity itself, next to tasks that may have been there for a long time. There I compare ids: the AuffTechAufgabeID values before the run against those at the time of the undo. I keep them as plain objects as they come from the record, since they are only compared with each other and passed back as parameters. Both sides come from the same column, so boxed equality is enough.

That comparison has a limit I accept. If another user adds a task to the same activity while this run is under way and the run then fails, that task counts as new and is deleted too. The window lasts only as long as one planning call, and it matters only when that call fails. Having each saved task hand over its own id would close the gap, but whether the task class exposes the id in a usable way needs checking first.

Structurally I keep the public method's name, parameter and result and move the existing loop into a private PlanCountdowns, which receives the list of steps. The early return false exits then stay as they are, and the public method wraps one try/finally around them. The finally also covers an exception thrown in the middle of the loop: the run is undone and the exception carries on to the caller as it does now.

The undo can be refused as well, for example when the connection that broke the planning is still broken. If a DbException escaped from there, a caller that gets false today would suddenly get an exception, or the original one would be hidden. So the undo catches DbException and the result stays false. In that case rows may remain, and I drop the cached m_countdowns so that the next access reads what is really in the table. After a clean undo the cache needs no reset, because the sub-activities it holds are the ones that still exist. The success path still clears it just before returning true.

Deleting an activity together with its tasks is now needed in two places, so the pair of calls inside DeletSubActivities becomes one small private method that the undo shares. The order stays tasks first, then the activity. For a single task I use the same order as DeleteTechnicalJobs, cast before task, because saving a task may already have created cast rows.

A successful run writes the same rows in the same order as before. The only extra cost is one small select for the existing task ids at the start, and a failed run adds a second select plus the deletes. Since the comments on the class and on the method describe what planning does, both should say that it is whole or nothing.

Tests should pin four things. A refusal at a later step leaves no new sub-activity and no new task, and returns false. Tasks and sub-activities that existed before the call survive that failure. An exception in the middle also leaves nothing behind and still reaches the caller. A fully accepted plan returns true, and Countdowns afterwards shows the new steps. A refusal in the performance count-down deserves its own case, because only the id comparison protects the older tasks there.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The activity in the staff demand planning: spans of days (time-span tasks), the sub-activities a
-    /// count-down created under it (ParentAuffNr) with their tasks, saving with its parent and span.
+    /// count-down created under it (ParentAuffNr) with their tasks, planned as a whole or not at all, saving
+    /// with its parent and span.
     /// </summary>
     public partial class ts_DataAuff
     {
@@ -69,6 +70,12 @@
             return copy;
         }
 
+        /// <summary>The numbers of the tasks the activity has in the database right now.</summary>
+        private List<object> LoadTechnicalJobIds()
+        {
+            return Connection.Load("SELECT k.AuffTechAufgabeID FROM AuffTechAufgabe k WHERE k.AuffNr = @p0", record => record.GetValue(0), AuffNr);
+        }
+
         /// <summary>Deletes the tasks of the activity with their cast.</summary>
         public void DeleteTechnicalJobs()
         {
@@ -76,13 +83,26 @@
             Connection.ExecuteNonQuery("DELETE FROM AuffTechAufgabe WHERE AuffNr = @p0", AuffNr);
         }
 
+        /// <summary>Deletes a single task with its cast.</summary>
+        private void DeleteTechnicalJob(object taskId)
+        {
+            Connection.ExecuteNonQuery("DELETE FROM Besetzung WHERE TaskId = @p0", taskId);
+            Connection.ExecuteNonQuery("DELETE FROM AuffTechAufgabe WHERE AuffTechAufgabeID = @p0", taskId);
+        }
+
+        /// <summary>Deletes the activity after its tasks.</summary>
+        private void DeleteWithTechnicalJobs()
+        {
+            DeleteTechnicalJobs();
+            Delete();
+        }
+
         /// <summary>Deletes the sub-activities (count-down steps) with their tasks, and the tasks of the activity itself.</summary>
         public void DeletSubActivities()
         {
             foreach (ts_DataAuff sub in Countdowns)
             {
-                sub.DeleteTechnicalJobs();
-                sub.Delete();
+                sub.DeleteWithTechnicalJobs();
             }
             DeleteTechnicalJobs();
             m_countdowns = null;
@@ -91,9 +111,31 @@
         /// <summary>
         /// Plans the count-down of the type for the activity: for each count-down of its production a
         /// sub-activity (the performance count-down's tasks go to the activity itself) starting the
-        /// count-down's offset before or after the activity, with a task per active demand.
+        /// count-down's offset before or after the activity, with a task per active demand. When a part is
+        /// refused, what this run has created is deleted again and the result is false.
         /// </summary>
         public bool CreateAndSaveCountdownActiviesAndTasks(ts_DataCountDownArt countDownType)
+        {
+            List<object> ownTasks = LoadTechnicalJobIds();
+            var steps = new List<ts_DataAuff>();
+            bool planned = false;
+            try
+            {
+                planned = PlanCountdowns(countDownType, steps);
+            }
+            finally
+            {
+                if (!planned)
+                    UndoCountdowns(steps, ownTasks);
+            }
+            return planned;
+        }
+
+        /// <summary>
+        /// Creates and saves the sub-activities and tasks of the count-down type; every sub-activity it
+        /// starts is put into the steps. False as soon as the database refuses one.
+        /// </summary>
+        private bool PlanCountdowns(ts_DataCountDownArt countDownType, List<ts_DataAuff> steps)
         {
             string message;
             foreach (ts_DataCountDown countDown in new ts_DataCountDown_C(Connection, Stueck, null, countDownType).Where(c => c.ForAuffTNr == null || c.ForAuffTNr == AuffTNr))
@@ -107,6 +149,8 @@
                         End = start.AddMinutes(countDown.DurationMinutes), AuffTNr = countDown.AuffTNr, Snr = Snr,
                         ParentAuffNr = AuffNr, GruppeID = GruppeID, BemerkungOnly = countDown.Bemerkung
                     };
+                    // before saving: a refused save can leave a row behind as well
+                    steps.Add(target);
                     if (!target.Save(out message))
                         return false;
                 }
@@ -128,5 +172,25 @@
             m_countdowns = null;
             return true;
         }
+
+        /// <summary>
+        /// Takes back an unfinished count-down plan: the tasks the activity did not have before (ownTasks)
+        /// and the sub-activities of the run with their tasks.
+        /// </summary>
+        private void UndoCountdowns(List<ts_DataAuff> steps, List<object> ownTasks)
+        {
+            try
+            {
+                foreach (object taskId in LoadTechnicalJobIds().Except(ownTasks))
+                    DeleteTechnicalJob(taskId);
+                foreach (ts_DataAuff step in steps.Where(s => s.AuffNr > 0))
+                    step.DeleteWithTechnicalJobs();
+            }
+            catch (System.Data.Common.DbException)
+            {
+                // the planning has failed anyway; the next access reads what is really left
+                m_countdowns = null;
+            }
+        }
     }
 }
